Reading LoaiCoQuanPheDuyet or LoaiDoiTuong when the related entity was loaded or set as the plain base type fails with a bare cast error that names neither the property nor a remedy. The failure should stay an InvalidCastException, but its message should say which property is affected, what it holds and how to load it correctly.

Both getters cast the base property straight to the extended type. That works for null and for a My* instance, but the base property can probably also hold a plain entity, set through a base-typed reference or fetched along the base prefetch path. The typed setter here cannot prevent that. The read then fails far from the fetch that caused it, and the runtime's cast message speaks only of types. The advice on how to fetch properly sits in a source comment for LoaiCoQuanPheDuyet, and for LoaiDoiTuong it is missing altogether.

I want the getter to check the type itself and explain the failure. Returning null through a soft cast would be shorter, but it would make a wrongly loaded relation look like an absent one, which the property documents as null. Building an extended copy of the plain entity would detach the caller from the object the base really holds. So the mismatch stays an error, and it stays an InvalidCastException so that any existing catch still works; only the message text differs.

Take LoaiDoiTuong holding a plain LoaiDoiTuongEntity. Today the cast throws with the generic runtime text. With the check, the message reads "LoaiDoiTuong holds a LoaiDoiTuongEntity, not a MyLoaiDoiTuongEntity." and then points to PrefetchPathLoaiDoiTuong or to assigning the extended type. With null, the check is skipped and the cast yields null as now; a MyLoaiDoiTuongEntity, or anything derived from it, comes back as the same instance. I use the runtime type's name in the message, so an unexpected subclass of the base is reported accurately.

The comments credit the explicit cast with throwing, so they need to credit the getter instead. The setters stay as they are. A test should pin down, for each property, that null gives null, that an extended instance comes back by reference, and that a plain one raises InvalidCastException with the property name and its prefetch path in the message.

@@ -372,11 +372,18 @@
         [ Browsable( false ) ]
         public virtual MyLoaiCoQuanPheDuyetEntity LoaiCoQuanPheDuyet
         {
-            // The explicit cast throws InvalidCastException if the related entity was set or
+            // The getter throws InvalidCastException if the related entity was set or
             // fetched as a plain LoaiCoQuanPheDuyetEntity. Fetch it through
             // PrefetchPathLoaiCoQuanPheDuyet, or assign a My* instance. A null value passes
             // through as null.
-            get { return (MyLoaiCoQuanPheDuyetEntity) base.LoaiCoQuanPheDuyet; }
+            get
+            {
+                var related = base.LoaiCoQuanPheDuyet;
+                if ( related != null && !( related is MyLoaiCoQuanPheDuyetEntity ) )
+                    throw new InvalidCastException( "LoaiCoQuanPheDuyet holds a " + related.GetType().Name +
+                        ", not a MyLoaiCoQuanPheDuyetEntity. Fetch it through PrefetchPathLoaiCoQuanPheDuyet or assign a MyLoaiCoQuanPheDuyetEntity." );
+                return (MyLoaiCoQuanPheDuyetEntity) related;
+            }
             set { base.LoaiCoQuanPheDuyet = value; }
         }
 
@@ -387,10 +394,17 @@
         [ Browsable( false ) ]
         public virtual MyLoaiDoiTuongEntity LoaiDoiTuong
         {
-            // The explicit cast throws InvalidCastException if the related entity is a plain
+            // The getter throws InvalidCastException if the related entity is a plain
             // LoaiDoiTuongEntity rather than MyLoaiDoiTuongEntity. A null value passes through as
             // null.
-            get { return (MyLoaiDoiTuongEntity) base.LoaiDoiTuong; }
+            get
+            {
+                var related = base.LoaiDoiTuong;
+                if ( related != null && !( related is MyLoaiDoiTuongEntity ) )
+                    throw new InvalidCastException( "LoaiDoiTuong holds a " + related.GetType().Name +
+                        ", not a MyLoaiDoiTuongEntity. Fetch it through PrefetchPathLoaiDoiTuong or assign a MyLoaiDoiTuongEntity." );
+                return (MyLoaiDoiTuongEntity) related;
+            }
             set { base.LoaiDoiTuong = value; }
         }
 
